The window auto-anchor applies itself once at Start, always with zero offsets. A window that needs a margin from the camera edges cannot get one from the inspector, and turning UseAutoAnchorToCamera on later does nothing until some code calls UpdateAnchor. A window that has no UICamera above it at that moment is never anchored at all.

Let each edge offset be set in the inspector. Apply the anchor again when the flag or an offset changes, in the editor and at runtime, and once a camera appears above a window that had none. Existing windows must keep zero offsets.

The component does its work in one shot. Start calls UpdateAnchor, which checks UseAutoAnchorToCamera and passes Normal_Anchor_Absolute to Update_PanelAnchorToParentCamera. That vector is private and set to four zeros, so the inspector offers no way to give a window a margin. Update is empty, so nothing reacts afterwards. PrevUseAutoAnchorToCamera sits beside the flag as if somebody meant to watch it for changes, but the code around UpdateAnchor and Update never compares it with anything.

There is a second gap in UpdateAnchor. Update_PanelAnchorToParentCamera returns true when it has anchored the panel and false when there is no UICamera among the parents, and UpdateAnchor throws that answer away. A window that starts outside the camera's hierarchy and is moved under it later therefore stays unanchored until someone calls UpdateAnchor by hand. All three problems have one cause: the anchor is treated as a single event and not as something that follows the component's settings.

For the offsets I want four public integers, one for each edge, and not simply a public Normal_Anchor_Absolute. A Vector4 appears in the inspector as x, y, z and w, and nobody guesses that y is the right edge and z the bottom. Named fields remove that puzzle, and integers suit anchor values that end up whole. A small private property packs them in left, right, bottom, top order, so the public method keeps its Vector4 parameter and anyone who calls it directly is unaffected. All four default to zero, which is what the private vector holds now.

For the reaction to changes, the simplest idea is to call UpdateAnchor from Update on every frame. I reject it, because Update_PanelAnchorToParentCamera is public and takes its own offsets. Code that passes custom values would see them replaced by the inspector values one frame later. Comparing the current settings with the ones last used avoids this: a direct call changes neither the flag nor the offset fields, so Update sees no difference and leaves the custom result alone. It also keeps the ordinary frame down to a couple of comparisons.

UpdateAnchor is the right place to record those last used settings, since Start, outside callers and Update all go through it. It records them even when the flag is off. If an offset is edited while the flag is off, Update notices once, UpdateAnchor stores the new values without anchoring, and the next frame is quiet again. When the flag is turned on later, the flag comparison differs and the stored offsets go out. Turning the flag off does not release the panel; the anchor simply stays where it was last put. That is also what happens today, and I see no reason to make the flag destructive.

For the missing camera I keep a private waiting state, set from the result that UpdateAnchor currently ignores. While it is set, Update looks for a UICamera among the parents and calls UpdateAnchor only once there is one. The search walks up the hierarchy on each Update, which is acceptable because it happens only for a window that is enabled, wants anchoring and has no camera. I check for the camera before calling UpdateAnchor because the full method may touch the panel even when it fails, and repeating that every frame would be rude.

The waiting state has one trap. Suppose UpdateAnchor fails, the window is then moved under a camera, and a caller immediately passes its own offsets to Update_PanelAnchorToParentCamera. If the state survived, the next Update would find the camera and overwrite those offsets. So the method clears the state itself when it succeeds. A direct call that fails does not start any waiting, because its caller receives false and can decide what to do.

Take a window with a left offset of 10 and a right offset of -10. Today there is nowhere to enter those numbers and UpdateAnchor passes (0, 0, 0, 0). With the new fields it passes (10, -10, 0, 0), an inset of ten on both sides. If the left value is then changed to 20, the stored vector (10, -10, 0, 0) differs from (20, -10, 0, 0), and the next Update applies the new one. Untouched fields still give (0, 0, 0, 0).

RsUIWindow requires this component and calls UpdateAnchor on it. That call keeps its signature and, with the default offsets, passes the same zeros as before. The visible difference for other code is that switching the flag on at runtime now anchors the panel on the next Update without a further call, which is the behaviour being asked for. The header comment promises a single application with zero offsets, so it has to be rewritten to match.

Tests should pin down that default fields still pass zeros, that changing one offset re-anchors once, and that changing it with the flag off does nothing until the flag goes on. They should also cover a window placed under a camera after Start, and custom offsets passed directly surviving later frames, including when the window was waiting beforehand. In the editor, Update probably runs only when something in the scene changes, but an inspector change is such an occasion, so the preview should follow.

@@ -1,7 +1,10 @@
 /*
  * Anchors the UIPanel on the same GameObject to the nearest UICamera found among its parents, in
- * the editor as well as at runtime. Start applies the anchor once with zero offsets when
- * UseAutoAnchorToCamera is set. UpdateAnchor can be called later to apply it again.
+ * the editor as well as at runtime. When UseAutoAnchorToCamera is set, Start applies the anchor
+ * with the edge offsets from the inspector. Update applies it again when the flag is turned on,
+ * when an offset changes, or when a camera appears above a window that had none.
+ * UpdateAnchor can be called at any time to apply it at once. Turning the flag off leaves the
+ * panel anchored as it was.
  */
 using UnityEngine;
 
@@ -9,9 +12,28 @@
 public class RsUIWindowAutoAnchorToCamera : MonoBehaviour {
 
 	public bool UseAutoAnchorToCamera = true;
+
+	// Offset of each panel edge from the same camera edge. Positive values move the edge right
+	// or up, so a margin of 10 on every side is left 10, right -10, bottom 10 and top -10.
+	public int LeftOffset = 0;
+	public int RightOffset = 0;
+	public int BottomOffset = 0;
+	public int TopOffset = 0;
+
+	// Settings seen by the last UpdateAnchor. Update compares them with the current ones.
 	private bool PrevUseAutoAnchorToCamera = false;
+	private Vector4 PrevAnchorOffsets = Vector4.zero;
 
-	private Vector4 Normal_Anchor_Absolute = new Vector4(0, 0, 0, 0);
+	// True while the last UpdateAnchor found no UICamera among the parents.
+	private bool IsWaitingForCamera = false;
+
+	// The offsets in the order left, right, bottom, top.
+	private Vector4 anchorOffsets{
+		get{
+			return new Vector4( LeftOffset, RightOffset, BottomOffset, TopOffset );
+		}
+	}
+
 	private UIPanel mBasePanel;
 
 	public UIPanel basePanel{
@@ -42,12 +64,32 @@
 	}
 	
 	public void UpdateAnchor () {
+		PrevUseAutoAnchorToCamera = UseAutoAnchorToCamera;
+		PrevAnchorOffsets = anchorOffsets;
+		IsWaitingForCamera = false;
+
 		if( UseAutoAnchorToCamera == true ){
-			Update_PanelAnchorToParentCamera( Normal_Anchor_Absolute ); 
+			IsWaitingForCamera = !Update_PanelAnchorToParentCamera( PrevAnchorOffsets );
 		}
 	}
 
+	bool IsAnchorSettingChanged () {
+		if( PrevUseAutoAnchorToCamera != UseAutoAnchorToCamera ){
+			return true;
+		}
+		return PrevAnchorOffsets != anchorOffsets;
+	}
+
 	void Update () {
+		if( IsAnchorSettingChanged() == true ){
+			UpdateAnchor();
+			return;
+		}
+
+		// Search the parents only while the window still has no camera to anchor to.
+		if( IsWaitingForCamera == true && RsUtil.FindInParents<UICamera>( this.gameObject ) != null ){
+			UpdateAnchor();
+		}
 	}
 	
 
@@ -87,10 +129,14 @@
 			basePanel.UpdateAnchors();
 			basePanel.UpdateAnchorsByRsUIWindow(); //<! <- 이 함수를 이용하여 Clipping Range 까지 Update 됩니다. 
 			
+			// A direct call with its own offsets also ends the wait, so Update does not replace them.
+			IsWaitingForCamera = false;
+
 			return true;
 		}
 
-		// With no UICamera among the parents, the anchor targets stay as they were.
+		// With no UICamera among the parents, the anchor targets stay as they were. UpdateAnchor
+		// then waits for a camera; a direct caller has to try again itself.
 		return false;
 	}
 }
